The filter bar header renderer draws grid lines only along the bottom and trailing edges of a cell. GridLineMargin has four entries, in the order left, top, right, bottom, but the left and top ones are silently ignored, so a header cannot be closed off on those sides. All four margins should produce a strip of matching thickness, in the same colours as the strips already drawn, with left and right swapping edges in right-to-left cells. Cells whose left and top margins are zero must look exactly as they do now.

PaintCellGridLine takes the GridLineMargin array and reads only two of its entries, index 2 into rightMargin and index 3 into bottomMargin. The summary above the method says the order is left, top, right, bottom, so entries 0 and 1 are the left and top margins, and nothing in the method picks them up. Someone who sets them gets no line and no hint why. That is the gap I want to close.

The painting itself has two halves. A brush is chosen for the bottom strip, the strip is filled at y + height - bottomMargin, and the brush is disposed. Then a second brush is chosen for the vertical strip, which goes to x + width - rightMargin in a left-to-right cell and to x in a right-to-left one. Each half therefore has one colour rule and one rectangle. The missing strips fit into that shape as a second rectangle in each half.

So the top strip shares the bottom strip's brush and the leading strip shares the trailing strip's brush. The alternative is a colour rule per edge, but I see no basis for inventing two more rules, and a header whose opposite edges react differently to selection would look broken. Sharing also means two brushes per paint whatever the margins are.

The gradient is what needs checking before I share the horizontal brush. It runs from (x - 1, y) to (x + width, y), a purely horizontal line, so the colour at a pixel depends only on its x position. The bottom strip already sits away from that line and is painted correctly by it. A top strip filled with the same brush gets the same colour as the bottom strip at every column, including the plain colour at the trailing edge that the existing comment describes.

The vertical brush has a quirk that the current comment spells out: it tests isContainsSelectionSet and not ContainsSelection, so it can show the active colour while the bottom strip shows the normal one. It is tempting to make the two agree while I am here, but that would alter cells that have nothing to do with left or top margins. I keep the test as it is and reword the comment so that it speaks of both vertical strips and both horizontal ones.

Right-to-left needs a decision. Today the entry called right ends up at x when RightToLeft is set, so it already behaves as a trailing margin, not a physical right one. The left entry has to mirror in the same way, otherwise both vertical strips would land on the same edge in a right-to-left cell and the other edge would stay bare. I name the locals leadingMargin and trailingMargin so the code says what it does, and I compute both x positions side by side.

Take a left-to-right cell at x 10, y 20, width 100, height 24, with margins 2, 1, 1, 1. The present lines ask for a bottom rectangle at (10, 43) of 100 by 1 and a vertical one at (109, 20) of 1 by 24, and that is all. The new lines ask for those same two, plus a top rectangle at (10, 20) of 100 by 1 and a leading one at (10, 20) of 2 by 24. These are the values before clamping, which probably leaves such small numbers alone.

With the same cell and RightToLeft set, the present lines put the vertical strip at (10, 20), 1 wide, and leave the right side empty. The new lines keep that strip and add the leading one at (108, 20), 2 wide, which ends exactly at the cell's right edge at 110. The horizontal rectangles do not depend on direction; only their gradient is reversed, as it is now.

Order matters at the corners. The vertical strip is filled after the bottom one today, so it owns the bottom trailing corner. I keep horizontal first and vertical second, which gives the vertical pair all four corners and leaves the existing corner as it is. Within a pair the order has no effect with opaque colours, because both strips use one brush, even when a cell is so narrow that they overlap. A translucent grid colour would build up where strips cross, as it already does at the bottom trailing corner.

For the new strips I only fill when the margin is greater than zero. That makes the promise about unchanged cells easy to see: with zeros in the first two entries, exactly the two fills of today are issued, with the same rectangles and colours. The bottom and trailing fills stay unconditional, since I have no reason to touch how they treat a zero margin. Reading entries 0 and 1 adds no new way to fail, because an array that has entries 2 and 3 has those as well.

Putting four fills, two brush choices and the mirroring into one body would make it hard to follow. I split it so that PaintCellGridLine reads margins and colours and hands over to three small private helpers: one that picks the horizontal brush, one that fills top and bottom, and one that fills leading and trailing. The branches of the brush choice stay the same and simply return their brush. Ownership then has to be clear, so the caller wraps each brush in a using block, and the brush is also released if a fill throws.

The visible consequence is for anyone who already carries non-zero left or top margins. Those values have no effect in this renderer now and will start to draw. That is what is wanted, but the base renderer's default margins still have to be checked: if its first two entries are not zero, every default filter bar header gains lines. I also want to confirm that the text area is probably inset by the margins already, because a thick leading strip could otherwise sit close to the text.

Two comments become false and have to move with the code. The description at the top speaks of a bottom strip and a trailing vertical strip, and the method summary describes only those two. Both should describe four strips, and the summary should mention the swap in right-to-left cells, since that is the part a reader would not guess from an array documented as left, top, right, bottom. The public signature of PaintCellGridLine stays put, so callers compile as before.

A test can paint onto a small bitmap with opaque, clearly different normal and active colours and read pixels back. I would pin four things: with margins 0, 0, 1, 1 the left and top edges keep the background; with 2, 1, 1, 1 those edges are coloured to exactly that thickness; with RightToLeft the two-pixel strip is on the right; and with the gradient in force the top and bottom rows match column by column. A case where isContainsSelectionSet is true while ContainsSelection is false should show active vertical strips and normal-coloured horizontal ones, corners included.

@@ -1,7 +1,7 @@
 /*
  * Renders a header-style cell whose background becomes a flat fill while the mouse is over it. Its
- * grid lines are a bottom strip and a trailing vertical strip, colored from the base renderer's
- * normal and active grid line colors. Serialization and other painting come from
+ * grid lines are strips along the four cell edges, one per grid line margin, colored from the
+ * base renderer's normal and active grid line colors. Serialization and other painting come from
  * BaseHeaderFlatStyleRenderer. The special active-selection hook is left empty, so no selection
  * marker is drawn.
  */
@@ -86,13 +86,17 @@
         }
 
         /// <summary>
-        /// Margins are indexed left, top, right, bottom. The bottom strip is bottomMargin high at
-        /// the cell's lower edge, and the vertical strip is rightMargin wide.
+        /// Margins are indexed left, top, right, bottom, and each one gives the thickness of the
+        /// strip along its edge. In right-to-left cells the left and right margins trade edges, so
+        /// they act as the leading and trailing margins. A left or top margin of zero paints no
+        /// strip.
         /// </summary>
         public override void PaintCellGridLine(Graphics g, int x, int y, int width, int height, Appearance appearance)
         {
             int[] gridLineMargin = GridLineMargin;
-            int rightMargin = gridLineMargin[2];
+            int leadingMargin = gridLineMargin[0];
+            int topMargin = gridLineMargin[1];
+            int trailingMargin = gridLineMargin[2];
             int bottomMargin = gridLineMargin[3];
             var normalColor = appearance.IsGrayscale
                 ? ElementWindowless.ToGrayscale(GridLineNormalColor)
@@ -100,7 +104,28 @@
             var activeColor = appearance.IsGrayscale
                 ? ElementWindowless.ToGrayscale(GridLineActiveColor)
                 : GridLineActiveColor;
-            var brush = default(Brush);
+            // Strips on opposite edges share one brush. The horizontal pair is painted first, so
+            // the vertical pair owns the corners.
+            using (var horizontalBrush = CreateHorizontalStripBrush(x, y, width, normalColor, activeColor, appearance))
+            {
+                PaintHorizontalStrips(g, horizontalBrush, x, y, width, height, topMargin, bottomMargin);
+            }
+
+            // The vertical strips key off isContainsSelectionSet rather than ContainsSelection, so
+            // they can show the active color while the horizontal strips show the normal one.
+            using (var verticalBrush = new SolidBrush(appearance.isContainsSelectionSet ? activeColor : normalColor))
+            {
+                PaintVerticalStrips(g, verticalBrush, x, y, width, height, leadingMargin, trailingMargin,
+                    appearance.RightToLeft);
+            }
+        }
+
+        /// <summary>
+        /// Picks the brush shared by the top and bottom strips. The caller disposes it.
+        /// </summary>
+        private static Brush CreateHorizontalStripBrush(int x, int y, int width, Color normalColor,
+            Color activeColor, Appearance appearance)
+        {
             // The gradient needs a set font and neither a live selection nor an active state, and
             // it keeps the plain color at the trailing edge. Otherwise a live selection picks the
             // active color and every other case the normal color.
@@ -108,39 +133,54 @@
             {
                 if (appearance.RightToLeft)
                 {
-                    brush = new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y), normalColor,
+                    return new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y), normalColor,
                         ColorBlender.Blend(normalColor, 80));
                 }
                 else
                 {
-                    brush = new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y),
+                    return new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y),
                         ColorBlender.Blend(normalColor, 80), normalColor);
                 }
             }
             else if (appearance.ContainsSelection)
             {
-                brush = new SolidBrush(activeColor);
+                return new SolidBrush(activeColor);
             }
             else
             {
-                brush = new SolidBrush(normalColor);
+                return new SolidBrush(normalColor);
+            }
+        }
+
+        /// <summary>
+        /// Fills the top and bottom strips across the full cell width.
+        /// </summary>
+        private static void PaintHorizontalStrips(Graphics g, Brush brush, int x, int y, int width, int height,
+            int topMargin, int bottomMargin)
+        {
+            if (topMargin > 0)
+            {
+                g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(x, y, width, topMargin));
             }
 
             g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(x, y + height - bottomMargin, width, bottomMargin));
-            brush.Dispose();
-            // The vertical strip keys off isContainsSelectionSet rather than ContainsSelection, so
-            // it can show the active color while the bottom strip shows the normal one.
-            brush = appearance.isContainsSelectionSet ? new SolidBrush(activeColor) : new SolidBrush(normalColor);
-            if (!appearance.RightToLeft)
+        }
+
+        /// <summary>
+        /// Fills the leading and trailing strips over the full cell height. The leading edge is the
+        /// left one, or the right one in a right-to-left cell.
+        /// </summary>
+        private static void PaintVerticalStrips(Graphics g, Brush brush, int x, int y, int width, int height,
+            int leadingMargin, int trailingMargin, bool rightToLeft)
+        {
+            int leadingX = rightToLeft ? x + width - leadingMargin : x;
+            int trailingX = rightToLeft ? x : x + width - trailingMargin;
+            if (leadingMargin > 0)
             {
-                g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(x + width - rightMargin, y, rightMargin, height));
-            }
-            else
-            {
-                g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(x, y, rightMargin, height));
+                g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(leadingX, y, leadingMargin, height));
             }
 
-            brush.Dispose();
+            g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(trailingX, y, trailingMargin, height));
         }
 
         /// <summary>
